Tidy up how the load project file activity turns its input into a project. The converted and old-format branches sit nested inside the error handling, with the conversion call written out twice. An overload named as if it ends the activity only stores the loaded project. The lookup of a step's name is spelled out in full each time it is needed. Please simplify this so the choice of source reads in one place and names match what happens. Loading results, failure handling, step names and the order of checks must stay exactly as they are.

The body of the try block does two jobs at once. It decides where the project text comes from and how it is parsed, and it stores the result on the content. The first job takes an outer if/else, an inner if/else, a projectFile local assigned in two branches and an xmlBlob local assigned in two more. All of that serves a single value, which ends up in _activityContent.ProjectFile.

The duplication inside is small but real. Both inner branches call ConversionDllWrapper.Convert with false as the second argument, and they differ only in the text handed over: EncryptedProjectFile or the contents read from FileLocation. Anyone changing how the conversion is called has to change it twice and keep the two in step. The real choice is which string to convert, so that is the only thing that should branch.

The ExitActivity overload taking a ProjectFile is the more misleading part. It is called at the end of the try block and its comment speaks of a special exit, yet it only assigns the ProjectFile property. The other ExitActivity, the common failure exit, does end the activity, and success is signalled by the separate InvokeDone with a SuccessPurpose. Sharing a name across those two behaviours invites the mistake of thinking the activity is already finished after a load. A plain assignment says what happens, so I drop the overload. It is private, so no other class can depend on it.

The third repetition is Enum.GetName with typeof(LoadProjectFileActivityStep) and then a member of the same enum. It appears when the activity is reset, when the run sets the OpenProjectFile step, and when the failure exit builds its StepAndGuiMessage tuple. A small private static GetStepName taking the enum value keeps the type and the member from being written side by side. It still uses Enum.GetName, so the strings are the same "ExtractFileData" and "OpenProjectFile" as today.

For the loading part I move the decision into a private LoadProjectFile that returns the project. The old format becomes an early return, and what remains is the converted path: pick the text, convert it once, deserialize it. I considered only merging the two Convert calls where they stand, but that leaves the outer branch and the shared local inside the try block. I also considered splitting the two formats into separate methods, but each would be one or two statements, and the choice between them would still need a home.

The order inside the condition deserves care. Today Path.GetExtension is evaluated before isEncrypted, so it runs even when in-memory content is supplied. On runtimes where that method rejects illegal path characters, a bad FileLocation then throws and lands in the catch. Putting the flag first would look tidier but would quietly let such an input succeed. I negate the condition and keep the operands in order: extension differs from ENCRYPTED_EXTENSION, and not isEncrypted.

The exception boundary has to stay put as well. The assignment, including the call to LoadProjectFile, remains inside the try, so failures from reading, converting, deserializing or storing the result still reach the same catch (Exception). The new method catches nothing itself, and its summary says so. If the load throws, the property is not assigned, which is also how it works now, because the store comes last.

The present arguments to Convert are wrapped in interpolated strings that contain nothing but the value. For a non-null string that yields the same text, and File.ReadAllText does not return null. The flag goes with a non-empty EncryptedProjectFile, as the comment beside the branch says, so that side is not null either. Passing the strings directly therefore hands Convert the same content.

Take EncryptedProjectFile "abc" with FileLocation "a.mprj". The present lines enter the first branch and call Convert("abc", false), never reading a.mprj. The new condition is false because the extension matches, the flag selects "abc", and Convert gets the same two arguments. Now take an empty EncryptedProjectFile with "b.MPRJ". The comparison is case sensitive, so both versions treat it as the old format and call FeatureFileHandler.OpenProjectFile("b.MPRJ"). I keep that as it is, since this work is not meant to alter which files are converted.

A test should pin the routing rather than the shape of the code: in-memory content beats the path, a .mprj path alone is read and converted, and any other extension goes to OpenProjectFile. It should also check that an exception during loading leaves ProjectFile untouched and ends in the failure path, and that the step names reported on reset and on failure are unchanged. ConversionDllWrapper and FeatureFileHandler are called statically here, so such tests probably need real sample files instead of substitutes.

@@ -50,7 +50,7 @@
         protected override void ResetActivity()
         {
             // Set to initial step
-            _activityContent.SetCurrentStep(Enum.GetName(typeof(LoadProjectFileActivityStep), LoadProjectFileActivityStep.ExtractFileData));
+            _activityContent.SetCurrentStep(GetStepName(LoadProjectFileActivityStep.ExtractFileData));
         }
         
         /// <summary>
@@ -59,7 +59,7 @@
         protected override void RunActivity()
         {
             // Set step to open project file
-            _activityContent.SetCurrentStep(Enum.GetName(typeof(LoadProjectFileActivityStep), LoadProjectFileActivityStep.OpenProjectFile));
+            _activityContent.SetCurrentStep(GetStepName(LoadProjectFileActivityStep.OpenProjectFile));
 
             // With SkipReloadingFile set, or any configuration type other than ProjectFile,
             // nothing is loaded and the run falls through to the success at the end.
@@ -86,32 +86,8 @@
                     // reported as a wrong or corrupt file with VSERR_FILE_OPEN_ERROR.
                     try
                     {
-                        ProjectFile projectFile;
-
-                        // Determine encrypted extension
-                        if (Path.GetExtension(_activityContent.FileLocation) == ENCRYPTED_EXTENSION || isEncrypted)
-                        {
-                            // This is a multiple processor with encryption project file, proceed according to the new format
-                            string xmlBlob;
-
-                            // In-memory content wins over the path: with EncryptedProjectFile
-                            // non-empty and FileLocation "a.mprj", only the string is converted;
-                            // with it empty, the text of a.mprj is read and converted.
-                            if (isEncrypted)
-                                xmlBlob = ConversionDllWrapper.Convert($"{_activityContent.EncryptedProjectFile}", false);
-                            else
-                                xmlBlob = ConversionDllWrapper.Convert($"{File.ReadAllText(_activityContent.FileLocation)}", false);
-
-                            projectFile = FeatureFileHandler.DeserializeProjectFileXmlBlob(xmlBlob);
-                        }
-                        else
-                        {                       
-                            // Support old file format...
-                            projectFile = FeatureFileHandler.OpenProjectFile(_activityContent.FileLocation);
-                        }
-
                         // Put it on the content
-                        ExitActivity(projectFile);
+                        _activityContent.ProjectFile = LoadProjectFile(isEncrypted);
                     }
                     catch (Exception)
                     {
@@ -129,11 +105,34 @@
             InvokeDone(new SuccessPurpose());
         }
 
-        // Special exit for project file data
-        private void ExitActivity(ProjectFile projectFile)
+        /// <summary>
+        /// Reads the project from the in-memory content or from FileLocation. Exceptions from
+        /// reading, converting or deserializing are left to the caller.
+        /// </summary>
+        /// <param name="isEncrypted">If EncryptedProjectFile holds the content to convert</param>
+        private ProjectFile LoadProjectFile(bool isEncrypted)
         {
-            // Send back project file data
-            _activityContent.ProjectFile = projectFile;                        
+            // Support old file format...
+            if (Path.GetExtension(_activityContent.FileLocation) != ENCRYPTED_EXTENSION && !isEncrypted)
+                return FeatureFileHandler.OpenProjectFile(_activityContent.FileLocation);
+
+            // This is a multiple processor with encryption project file, proceed according to the new format.
+            // In-memory content wins over the path: with EncryptedProjectFile non-empty and
+            // FileLocation "a.mprj", only the string is converted; with it empty, the text of
+            // a.mprj is read and converted.
+            string content = isEncrypted
+                ? _activityContent.EncryptedProjectFile
+                : File.ReadAllText(_activityContent.FileLocation);
+
+            return FeatureFileHandler.DeserializeProjectFileXmlBlob(ConversionDllWrapper.Convert(content, false));
+        }
+
+        /// <summary>
+        /// Name of a step as it is written to the activity content
+        /// </summary>
+        private static string GetStepName(LoadProjectFileActivityStep step)
+        {
+            return Enum.GetName(typeof(LoadProjectFileActivityStep), step);
         }
 
         /// <summary>
@@ -145,7 +144,7 @@
             _activityContent.LastExitCode = exitCode;
 
             // Log error message
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(LoadProjectFileActivityStep), LoadProjectFileActivityStep.OpenProjectFile), logMessage);
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(GetStepName(LoadProjectFileActivityStep.OpenProjectFile), logMessage);
 
             // Waiting comes before the Terminating and UserAction checks, so the outcome reflects
             // what happened during the wait.
